PlayerStatus stores eleven achievement counters (ACHIEVE1–ACHIEVE11) and fifty six-field R groups (R1…R50 with _E, _O1, _O2, _O3, _TC) as separate named fields. Any code that has to walk them, such as showing every group, copying a slot or resetting one, must spell out each field by hand, which means hundreds of near-identical lines and easy copy-paste slips. Callers need to read and write these values by number (group 1–50 and a part of the group; achievement 1–11), and get a clear error for a number that does not exist. The saved data must stay exactly as it is.

Today the class is nothing but public fields, and the comments on them already point out the cost. ACHIEVE1 to ACHIEVE11 are eleven separate fields rather than an array. The R groups are fifty copies of the same six ObscuredInt fields, each spelled out by name. A caller that wants "achievement n" or "the TC value of group g" has no way to say so. It has to branch over every name itself, which for the R groups is three hundred branches. The player code probably already reaches into single fields such as ACHIEVE3 and ACHIEVE9 by name, and that works for fixed uses. Anything that loops, such as an inventory screen over all fifty groups, has nothing to build on.

The obvious fix would be to turn the fields into an array, or into an array of a small nested struct with six members. I rule that out. The class is [Serializable], and its saved shape is keyed on these exact field names. Replacing R1…R50 with R[0]…R[49] would change what earlier saves map onto, and existing callers that write PlayerSat.ACHIEVE9 would stop compiling. The stored format and the public names both have to stay. So the change keeps every instance field exactly as declared and adds a way to reach them by number on top.

That leaves two ways to map a number onto a field. The first is a hand-written switch with one case per field. For the eleven achievements that is tolerable. For the R groups it means 300 cases per getter and again per setter, which repeats the problem in a different place. The second is to look the fields up by name through System.Reflection, which is part of the standard library. The naming is perfectly regular: "ACHIEVE" plus 1–11, and "R" plus 1–50 plus one of "", "_E", "_O1", "_O2", "_O3", "_TC". That regularity is exactly what the R1 comment insists on, so building the names is safe. I use reflection for both sets so there is one mechanism rather than two.

Looking fields up by name on every call would be slow and would repeat string building. Instead I resolve each name once into static FieldInfo tables: a one-dimensional array of ACHIEVECOUNT entries and a two-dimensional RGROUPCOUNT × 6 array. Both are static readonly and initialised from small builder methods. Static members are not part of any instance's serialized state, so the saved record does not change. The suffix table is declared before the R table because static field initialisers run in textual order.

FindField checks both that the field exists and that its type is the expected one: ObscuredFloat for the achievements, ObscuredInt for the R parts. If someone later renames R17_O2 or changes ACHIEVE4's type, the lookup throws MissingFieldException naming the field. I prefer that to storing a null and failing later with a bare NullReferenceException. Because it happens while the static tables are built, the runtime surfaces it wrapped in a TypeInitializationException on first use of the accessors. With the current declarations every one of the 11 + 300 names resolves, so this only guards future edits.

For the part of a group I add a nested enum, RPart, with BASE, E, O1, O2, O3 and TC. Its order matches the suffix table, so (int)part indexes the table directly. A string parameter like "_O2" would have been simpler to write, but it invites typos that only fail at run time. The enum is a type declaration, not a field, so it adds nothing to the saved data. BASE stands for the bare Rn field, since an enum member cannot have an empty name.

Numbers are one-based to match the field names, so GetAchieve(9) means ACHIEVE9 and GetR(7, RPart.TC) means R7_TC. A zero-based API would force every caller to translate and would get the off-by-one wrong sooner or later. The two constants ACHIEVECOUNT = 11 and RGROUPCOUNT = 50 give the bounds, and callers can loop from 1 up to them. They are const, hence static, and are not serialized either.

Out-of-range input throws ArgumentOutOfRangeException. That covers index below 1 or above ACHIEVECOUNT, group below 1 or above RGROUPCOUNT, and a part value cast from an int outside the enum. The exception carries the parameter name, the offending value and, for index and group, the allowed range. Silently returning 0 for GetR(51, …) would hide bugs in loops that overrun, and there really is no R51.

Reading goes through FieldInfo.GetValue, which returns the boxed ObscuredFloat or ObscuredInt. I unbox to the obscured type and let its implicit conversion produce the plain float or int. That matches how existing callers already read the fields, as in PlayerSat.GOLD >= 1000 or PlayerSat.ACHIEVE9 * 3f. Writing converts the plain value to the obscured type first, then calls SetValue. This is the same thing that happens when a caller assigns PlayerSat.ATK = … directly, so the value is encrypted in memory in the usual way. SetValue on a class instance writes straight into the field, so there is no struct-copy pitfall here.

I also add ClearR(group), which sets all six parts of one group to 0. Resetting a slot is the most likely reason to touch a whole group at once, and without it every caller would write the same six-line loop. It writes (ObscuredInt)0 to each part, the same as assigning 0 by hand. It does not restore the never-assigned default state, which is intentional, because freshly created instances read as 0 either way.

Some examples. Suppose ACHIEVE9 holds 2. The player code computes ACHIEVE9 * 3f = 6, and GetAchieve(9) returns 2 as well, so the same value is reachable both ways. Today, asking for "achievement number n" with n = 9 needs an eleven-way branch in the caller. Afterwards it is a single call. For the R groups, SetR(7, RPart.TC, 3) leaves R7_TC reading 3 through the field and through GetR(7, RPart.TC), and touches nothing else. ClearR(7) then makes R7, R7_E, R7_O1, R7_O2, R7_O3 and R7_TC all read 0. GetAchieve(12) or GetR(0, RPart.E) throws instead of returning anything.

Nothing existing changes behaviour. All instance fields keep their names, types, order and initialisers, including NORMAL = 0 and OVER = 1. Direct field access keeps working exactly as before, and new PlayerStatus() still builds the same record. The one new import is System.Reflection. Several comments become false and need mending. The file header says the class has no methods. The ACHIEVE comment says code has to name each field. The R1 comment should now say that the accessors depend on the exact naming, and that a seventh per-group field would also need a new RPart member and suffix entry. The R50 comment should tie RGROUPCOUNT to the last group.

A test should pin down several things. It should check that for every achievement n from 1 to 11, SetAchieve(n, v) is visible through the matching field and vice versa. It should do the same for every group g from 1 to 50 and every RPart, which also proves that the builders resolved all 300 names without throwing. It should check that ClearR touches exactly one group. Finally, the boundaries 0, 12, 51 and an enum value cast from 6 should each throw ArgumentOutOfRangeException.

@@ -4,11 +4,14 @@
  * numbered groups that all have the same shape, and progress flags. Each value is a CodeStage
  * Anti-Cheat Toolkit obscured type, which keeps the number or string encrypted in memory and
  * converts implicitly to and from the plain C# type. Callers can therefore read and assign the
- * fields as if they were float, int or string. The class has no methods and enforces no ranges,
- * links between fields, or order of calls itself.
+ * fields as if they were float, int or string. Besides the fields, the class offers lookup by
+ * number for the eleven ACHIEVE counters and the fifty R groups, so callers can loop over them
+ * instead of naming each field. It enforces no ranges on stored values, links between fields, or
+ * order of calls itself.
  */
 using System;
 using System.Net.Sockets;
+using System.Reflection;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -118,8 +121,9 @@
     //countinue
     public ObscuredFloat ACHIEVE1;
     /// <summary>
-    /// ACHIEVE1 to ACHIEVE11 are eleven separate fields rather than an array, so code that goes
-    /// through them has to name each one, and a twelfth needs a new declaration here.
+    /// ACHIEVE1 to ACHIEVE11 are eleven separate fields rather than an array; GetAchieve and
+    /// SetAchieve reach them by number from 1 to ACHIEVECOUNT. A twelfth needs a new declaration
+    /// here and a higher ACHIEVECOUNT.
     /// </summary>
     public ObscuredFloat ACHIEVE2;
     public ObscuredFloat ACHIEVE3;
@@ -160,8 +164,9 @@
     /// <summary>
     /// R1 starts fifty groups, R1 to R50, each made of the same six ObscuredInt fields: the bare
     /// name plus _E, _O1, _O2, _O3 and _TC. They are separate fields, not an array or nested type,
-    /// so each group must keep this exact naming, and adding one field to every group means 50 new
-    /// declarations.
+    /// so each group must keep this exact naming: GetR, SetR and ClearR find the fields by these
+    /// names. Adding one field to every group means 50 new declarations plus a new RPart member
+    /// and suffix entry.
     /// </summary>
     public ObscuredInt R1;
     public ObscuredInt R1_E;
@@ -508,7 +513,7 @@
 
     /// <summary>
     /// R50 is the last group, which makes exactly 300 grouped fields (50 groups × 6); there is no
-    /// R51.
+    /// R51. RGROUPCOUNT must equal the number of the last group.
     /// </summary>
     public ObscuredInt R50;
     public ObscuredInt R50_E;
@@ -539,4 +544,83 @@
     /// REDICEMILEAGE is a float with no initializer, like every field here except NORMAL and OVER.
     /// </summary>
     public ObscuredFloat REDICEMILEAGE;
+
+    // number-based access to ACHIEVE1 ~ ACHIEVE11 and R1 ~ R50 (1-based, like the field names)
+    public const int ACHIEVECOUNT = 11;
+    public const int RGROUPCOUNT = 50;
+
+    // parts of one R group: R#, R#_E, R#_O1, R#_O2, R#_O3, R#_TC
+    public enum RPart { BASE, E, O1, O2, O3, TC }
+
+    private static readonly string[] RPartSuffix = { "", "_E", "_O1", "_O2", "_O3", "_TC" };
+    private static readonly FieldInfo[] AchieveFields = BuildAchieveFields();
+    private static readonly FieldInfo[,] RFields = BuildRFields();
+
+    public float GetAchieve(int index)
+    {
+        return (ObscuredFloat)AchieveField(index).GetValue(this);
+    }
+
+    public void SetAchieve(int index, float value)
+    {
+        AchieveField(index).SetValue(this, (ObscuredFloat)value);
+    }
+
+    public int GetR(int group, RPart part)
+    {
+        return (ObscuredInt)RField(group, part).GetValue(this);
+    }
+
+    public void SetR(int group, RPart part, int value)
+    {
+        RField(group, part).SetValue(this, (ObscuredInt)value);
+    }
+
+    // sets all six parts of one group to 0
+    public void ClearR(int group)
+    {
+        for (int p = 0; p < RPartSuffix.Length; p++)
+            RField(group, (RPart)p).SetValue(this, (ObscuredInt)0);
+    }
+
+    private static FieldInfo AchieveField(int index)
+    {
+        if (index < 1 || index > ACHIEVECOUNT)
+            throw new ArgumentOutOfRangeException("index", index, "ACHIEVE index must be 1 to " + ACHIEVECOUNT);
+        return AchieveFields[index - 1];
+    }
+
+    private static FieldInfo RField(int group, RPart part)
+    {
+        if (group < 1 || group > RGROUPCOUNT)
+            throw new ArgumentOutOfRangeException("group", group, "R group must be 1 to " + RGROUPCOUNT);
+        if ((int)part < 0 || (int)part >= RPartSuffix.Length)
+            throw new ArgumentOutOfRangeException("part", part, "Unknown R part");
+        return RFields[group - 1, (int)part];
+    }
+
+    private static FieldInfo FindField(string name, Type type)
+    {
+        FieldInfo field = typeof(PlayerStatus).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field == null || field.FieldType != type)
+            throw new MissingFieldException("PlayerStatus", name);
+        return field;
+    }
+
+    private static FieldInfo[] BuildAchieveFields()
+    {
+        FieldInfo[] fields = new FieldInfo[ACHIEVECOUNT];
+        for (int i = 0; i < ACHIEVECOUNT; i++)
+            fields[i] = FindField("ACHIEVE" + (i + 1), typeof(ObscuredFloat));
+        return fields;
+    }
+
+    private static FieldInfo[,] BuildRFields()
+    {
+        FieldInfo[,] fields = new FieldInfo[RGROUPCOUNT, RPartSuffix.Length];
+        for (int g = 0; g < RGROUPCOUNT; g++)
+            for (int p = 0; p < RPartSuffix.Length; p++)
+                fields[g, p] = FindField("R" + (g + 1) + RPartSuffix[p], typeof(ObscuredInt));
+        return fields;
+    }
 }
